A disabled check box cell does not reliably show what it holds. In a three-state column, both checked and indeterminate values are drawn as an empty grey box, so the user reads the wrong data. The grey box is always centred, even when the cell style asks for another alignment or padding. It also appears when the painting code has left out the foreground content. Finally, changing Enabled leaves the old look until something else repaints the grid. A disabled cell should show its true state, sit where the enabled box sits, respect the requested paint parts, and update at once.

The disabled branch of Paint does two things. It asks the base cell to paint everything except the foreground content, then draws its own grey glyph on top. That split is sound, but the second half decides the state, the position and whether to draw at all with less information than it has been given. The Enabled setter adds a fourth gap, because it stores the flag and tells nobody.

The state problem is the most serious, since it misreports data. The present test is true.Equals(formattedValue), which only succeeds for a boxed boolean true. A check box cell in three-state mode formats its value as a CheckState instead. With CheckState.Checked, the comparison is false and the glyph becomes UncheckedDisabled, so a ticked cell looks unticked as soon as it is disabled. CheckState.Indeterminate ends in the same place. After the change, the first gives CheckedDisabled and the second gives MixedDisabled. Boolean true still gives CheckedDisabled, and false, null or an unrelated type still gives UncheckedDisabled.

I want to keep the Equals style for this rather than cast. CheckState.Checked.Equals(formattedValue) is safe for null and for a value of another type, exactly as the boolean test is, so a badly typed formatted value cannot throw in the middle of painting. A small static method holds the mapping, which leaves Paint to deal with geometry. Looking at the ThreeState property instead would be weaker, because the formatted value handed to Paint already says which kind it is.

For position, the present arithmetic uses only cellBounds and the glyph size. With a cell at X = 100, width 60 and a 13-pixel glyph, the left edge is 123 whatever cellStyle says. I could write a switch over the alignment values, subtract padding and borders, and think about right-to-left grids. That would copy rules the base class already owns, and any small difference would make the box jump when Enabled changes. The inherited GetContentBounds takes the same graphics, style and row index that Paint receives and returns the check box area relative to the cell, so I prefer to ask it.

Two details follow from that choice. The rectangle is relative to the cell, so cellBounds.X and cellBounds.Y have to be added back. Its size may also differ a little from the themed glyph, for instance with a flat style, so I still centre the glyph inside the area. If the base area starts at 23 and is 13 wide, the left edge is 100 + 23 + 0 = 123, as today. If a left-aligned style gives an area starting at 1, the edge becomes 101 instead of 123. When the base reports an empty rectangle, which I expect for a cell too small to hold a box, nothing is drawn, rather than a glyph spilling over its neighbours.

The paint parts matter to anyone who handles cell painting and asks for the background only. The present code strips ContentForeground before calling the base, then draws the glyph regardless, so such a handler gets a box it did not request. The new check looks at the original paintParts and returns after the base call if that bit is absent. With all parts requested, the glyph is drawn, subject only to there being room for it.

In the setter, only a real change should request a repaint. Code may well assign Enabled while the grid is formatting or painting cells, and an unconditional invalidation there could keep the grid repainting forever. The column creates its CellTemplate with a plain new DataGridViewDisableCheckBoxCell(), and that template has no grid, so the setter must tolerate a null DataGridView. A cell in a shared row has a RowIndex of -1 and no single place to repaint, so it only stores the flag. Otherwise InvalidateCell covers just this cell, which is cheaper than invalidating the whole grid.

I am leaving the glyph's themed look alone: a flat-style column still gets the CheckBoxRenderer drawing when disabled. The comments do have to move with the behaviour, because the ones saying that the cell keeps its old look, that the glyph is centred in the cell, and that any non-bool value draws as unchecked would all become false.

Tests should pin down the mapping for true, false, null and the three CheckState values, most simply by drawing a disabled cell to a bitmap and comparing it with the expected glyph. A left-aligned, padded cell should keep its box in place when Enabled flips. A painting handler that omits ContentForeground should get no box. Setting Enabled on a cell with no grid should not throw, and assigning the same value twice should request no second repaint.

@@ -1,7 +1,8 @@
 /*
  * Every override checks the single enabled flag. While the flag is set, each call goes straight to
- * the base check box cell. While it is cleared, the toggle events are dropped and Paint draws the
- * background itself, then a disabled glyph centred in the cell.
+ * the base check box cell. While it is cleared, the toggle events are dropped and Paint has the base
+ * draw all but the check box, then puts a disabled glyph with the same state where the base cell
+ * would put its own. Changing the flag repaints the cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 可禁用的复选框单元格：Enabled 为 false 时画成灰色，点击和空格键都不改变勾选。
+    /// 灰色的框保留原来的位置和勾选状态，包括三态列的不确定状态。
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -23,8 +25,20 @@
         public bool Enabled
         {
             get { return this.enabled; }
-            // Only the field changes; the cell keeps its old look until the grid next repaints it.
-            set { this.enabled = value; }
+            // Only a real change asks for a repaint, so setting the flag while the grid paints
+            // cannot loop. A column template has no grid, and a shared row has no index to repaint.
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+                this.enabled = value;
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         // New rows clone the column's CellTemplate, so the flag is copied too.
@@ -62,6 +76,18 @@
             }
         }
 
+        // A two-state cell formats its value as bool, a three-state cell as CheckState. Null or a
+        // value of any other type draws as unchecked.
+        private static CheckBoxState GetDisabledState(object formattedValue)
+        {
+            if (CheckState.Indeterminate.Equals(formattedValue))
+            {
+                return CheckBoxState.MixedDisabled;
+            }
+            bool isChecked = true.Equals(formattedValue) || CheckState.Checked.Equals(formattedValue);
+            return isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             if (this.enabled)
@@ -71,13 +97,23 @@
             }
             // Background and border as usual, then a greyed box instead of the normal one.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-            // Only a formatted value equal to boolean true draws as checked; null, false or any
-            // non-bool value draws as unchecked.
-            CheckBoxState state = true.Equals(formattedValue) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            // The glyph is foreground content, so it is left out when that part is not requested.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+            // The base cell knows where its check box goes for this alignment and padding. The area
+            // is relative to the cell, and empty when there is no room for a box.
+            Rectangle content = this.GetContentBounds(graphics, cellStyle, rowIndex);
+            if (content.IsEmpty)
+            {
+                return;
+            }
+            CheckBoxState state = GetDisabledState(formattedValue);
             Size box = CheckBoxRenderer.GetGlyphSize(graphics, state);
-            // Centres the glyph in the cell. For example, with cell X = 100, width 60 and a
-            // 13-pixel glyph, the left edge is 100 + (60 - 13) / 2 = 123 by integer division.
-            CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + (cellBounds.Width - box.Width) / 2, cellBounds.Y + (cellBounds.Height - box.Height) / 2), state);
+            // Centres the glyph in that area. For example, with cell X = 100, area X = 23, area
+            // width 13 and a 13-pixel glyph, the left edge is 100 + 23 + (13 - 13) / 2 = 123.
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(cellBounds.X + content.X + (content.Width - box.Width) / 2, cellBounds.Y + content.Y + (content.Height - box.Height) / 2), state);
         }
     }
 }
